Every filled placement table in CapData lists all thirteen keys by hand, with the same position and scale typed out thirteen times. That is about 156 near-identical lines. Retuning a table means editing thirteen lines and keeping them in step. Adding a new character means touching twelve tables, and nothing stops one table from silently missing that key. The setup should state each table's placement once and define the key set in one place, so every filled table is guaranteed the same keys. Every lookup must return exactly what it returns today, in the same insertion order.

Awake currently fills TransData1 through TransData12 with one Add call per key. Each table's block is thirteen lines that differ only in the key string. Within a block the position argument is identical on every line. The scale is always unit, written either as Vector3.one or as Vector3.one * 1f. The keys are the same thirteen strings in the same order in every block: Houzi, Gou, Baozi, Yang, Niu, Banma, Lu, Hema, Mao, Niao, Shizi, Tuzi, Zhu. The table comments already describe each table as one value applied to every key, and the code says the same thing thirteen times over.

That repetition causes real trouble. The key list exists twelve times over. Nothing ties those copies together, and callers index straight into a table with a name. The head container looks up AllTransData[orderContrl.cap_ID][Human.name], and a test reads AllTransData[0]["Gou"]. If someone adds a key to eleven tables and forgets the twelfth, that indexer throws KeyNotFoundException only when that particular cap and character meet. Retuning a table, say moving table 4 from x = 0.42, means thirteen matching edits. A typo in one of them gives one character a different offset with no visible sign.

The mixed scale spellings are also noise. The comment on table 1 has to explain that Vector3.one * 1f equals Vector3.one. Tables 5 and 9 carry comments about integer 0 literals in their last two lines converting to the same float as 0f. Those comments exist only because the data was typed by hand line by line. Once each table is a single statement, they have nothing left to explain.

I want the key set declared once, as a private static readonly string array holding the thirteen keys in the current order. A small private helper, Fill, takes a table, a position and a scale, walks that array and calls the existing Add once per key. Each table block in Awake then shrinks to one Fill call with that table's position and Vector3.one.

I keep Add itself untouched, so each entry still gets the Vector3.back * 0.000001f shift on pos and a z-only Rotation. Every entry still goes through Add, as the class header comment says. I considered folding the loop into Add with a params array of keys. That would overload Add's meaning, since it stores exactly one capData today. A separate helper keeps Add's contract and its documentation accurate.

Another option the code suggests is to drive everything from a single array of positions and loop over table indices. I reject it because the tables are public fields that other code may reference by name, and AllTransData is built from those fields in a fixed order at the end of Awake. Keeping one readable Fill line per named field preserves the per-table comments, so each table's purpose still sits next to its value. The AllTransData.Add sequence and its warning comment about index order stay exactly as they are.

Insertion order matters. Dictionary enumeration order follows insertion when nothing is removed, and some code may enumerate a table. The array therefore lists the keys in the same order the blocks use now, Houzi first and Zhu last, and Fill walks it front to back. Table by table, the dictionaries end up with the same keys in the same order as before.

Object identity matters too. The capData doc says a caller editing a fetched capData changes later lookups of that key. The comment on tables 10 and 11 says they are separate dictionaries with separate capData objects. Fill calls Add once per key, and Add creates a new capData each time, so every entry is still its own object. Tables 10 and 11 can each keep their own Fill call with the same (0, -0.11) position and stay independent.

For the scale I pass Vector3.one everywhere. Multiplying each component by 1f is exact in floating point, so Vector3.one * 1f and Vector3.one are bit-identical. No stored Scale changes. The same holds for positions. new Vector3(0f, 0, 0) and new Vector3(0f, 0f, 0) produce identical floats, so writing table 5 and table 9 uniformly with 0f changes nothing.

Now two concrete values. Take AllTransData[0]["Gou"], which the test reads. Today the table 1 line for Gou passes (-0.1, 0.15, 0) and Vector3.one * 1f, so pos becomes (-0.1, 0.15, -0.000001), Scale becomes (1, 1, 1) and Rotation becomes zero. With Fill(TransData1, new Vector3(-0.1f, 0.15f, 0), Vector3.one), the loop reaches "Gou" second and calls Add with the same position and a unit scale. The stored capData is identical. For AllTransData[3]["Shizi"], today's value is pos (0.42, -0.1, -0.000001) with unit scale. After the change, Fill on TransData4 with (0.42, -0.1, 0) gives exactly that again.

Edge cases are few. A duplicate key in the array would make Add throw ArgumentException on the second occurrence, just as a duplicated hand-written line does today. The array is private and literal, so that cannot come from outside. Calling Fill twice on one table would throw on the first key, and I note that in Fill's summary. TransData13 to TransData18 stay empty on purpose. I do not fill them, because their empty behaviour is documented on the fields and a caller may rely on it.

Several comments need mending. Table 1's comment loses the sentence about the two scale spellings, and tables 5 and 9 lose their remarks about integer 0 literals, since none of that survives. Add's summary says no call in Awake passes Rotation. That becomes misleading now that Awake never calls Add directly, so it should say Fill never passes it. The field comment on TransData1 through TransData12 and the Awake summary, which counts twelve tables of thirteen entries and 156 in all, stay true. The array has exactly thirteen keys and twelve tables are filled.

A test should pin down that nothing observable changed. For every index from 0 to 11, the table should contain exactly the thirteen keys in the listed order. Every entry's pos should be the documented table offset plus the -0.000001 z shift, Scale should be Vector3.one and Rotation Vector3.zero. Indices 12 to 17 should stay empty. The existing check on AllTransData[0]["Gou"] should keep passing unchanged, and a check that TransData10["Niu"] and TransData11["Niu"] are different objects guards the independence the comments promise.

The result is twelve short statements instead of 156 lines. Each table's placement is stated once and the key set lives in one place. Adding a character becomes a one-word change that every filled table picks up automatically, and the lookups that cap placement and the test depend on return exactly what they return now.

@@ -49,6 +49,15 @@
     /// </summary>
     public List<Dictionary<string, capData>> AllTransData = new List<Dictionary<string, capData>>();
     /// <summary>
+    /// The thirteen keys every filled table receives, in the order they are inserted. Each table
+    /// in Awake walks this list once, so all filled tables share exactly the same key set.
+    /// </summary>
+    private static readonly string[] CapKeys =
+    {
+        "Houzi", "Gou", "Baozi", "Yang", "Niu", "Banma", "Lu",
+        "Hema", "Mao", "Niao", "Shizi", "Tuzi", "Zhu"
+    };
+    /// <summary>
     /// Assigned only inside GetInstance, never in Awake, so a CapData placed in a scene by hand
     /// does not become the shared instance and GetInstance still creates its own object.
     /// </summary>
@@ -78,191 +87,43 @@
     void Awake()
     {
         // Table 1 places every key at (-0.1, 0.15, 0) with unit scale; after Add the stored
-        // position is (-0.1, 0.15, -0.000001). Vector3.one * 1f equals Vector3.one, so the two
-        // scale spellings used throughout give the same value.
-        Add(TransData1, "Houzi", new Vector3(-0.1f, 0.15f, 0), Vector3.one * 1f);
-        Add(TransData1, "Gou", new Vector3(-0.1f, 0.15f, 0), Vector3.one * 1f);
-        Add(TransData1, "Baozi", new Vector3(-0.1f, 0.15f, 0), Vector3.one);
-        Add(TransData1, "Yang", new Vector3(-0.1f, 0.15f, 0), Vector3.one * 1f);
-        Add(TransData1, "Niu", new Vector3(-0.1f, 0.15f, 0), Vector3.one);
-        Add(TransData1, "Banma", new Vector3(-0.1f, 0.15f, 0), Vector3.one);
-        Add(TransData1, "Lu", new Vector3(-0.1f, 0.15f, 0), Vector3.one);
-        Add(TransData1, "Hema", new Vector3(-0.1f, 0.15f, 0), Vector3.one);
-        Add(TransData1, "Mao", new Vector3(-0.1f, 0.15f, 0), Vector3.one);
-        Add(TransData1, "Niao", new Vector3(-0.1f, 0.15f, 0), Vector3.one);
-        Add(TransData1, "Shizi", new Vector3(-0.1f, 0.15f, 0), Vector3.one);
-        Add(TransData1, "Tuzi", new Vector3(-0.1f, 0.15f, 0), Vector3.one);
-        Add(TransData1, "Zhu", new Vector3(-0.1f, 0.15f, 0), Vector3.one);
+        // position is (-0.1, 0.15, -0.000001).
+        Fill(TransData1, new Vector3(-0.1f, 0.15f, 0), Vector3.one);
 
         // Table 2 lifts every key to (0, 0.4), the second-highest y of the twelve tables; only
         // table 8 is higher.
-        Add(TransData2, "Houzi", new Vector3(0f, 0.4f, 0), Vector3.one * 1f);
-        Add(TransData2, "Gou", new Vector3(0f, 0.4f, 0), Vector3.one * 1f);
-        Add(TransData2, "Baozi", new Vector3(0f, 0.4f, 0), Vector3.one * 1f);
-        Add(TransData2, "Yang", new Vector3(0f, 0.4f, 0), Vector3.one * 1f);
-        Add(TransData2, "Niu", new Vector3(0f, 0.4f, 0), Vector3.one * 1f);
-        Add(TransData2, "Banma", new Vector3(0f, 0.4f, 0), Vector3.one * 1f);
-        Add(TransData2, "Lu", new Vector3(0f, 0.4f, 0), Vector3.one * 1f);
-        Add(TransData2, "Hema", new Vector3(0f, 0.4f, 0), Vector3.one * 1f);
-        Add(TransData2, "Mao", new Vector3(0f, 0.4f, 0), Vector3.one * 1f);
-        Add(TransData2, "Niao", new Vector3(0f, 0.4f, 0), Vector3.one * 1f);
-        Add(TransData2, "Shizi", new Vector3(0f, 0.4f, 0), Vector3.one * 1f);
-        Add(TransData2, "Tuzi", new Vector3(0f, 0.4f, 0), Vector3.one * 1f);
-        Add(TransData2, "Zhu", new Vector3(0f, 0.4f, 0), Vector3.one * 1f);
+        Fill(TransData2, new Vector3(0f, 0.4f, 0), Vector3.one);
 
         // Table 3 shifts every key slightly left, to x = -0.03 with y = 0.
-        Add(TransData3, "Houzi", new Vector3(-0.03f, 0f, 0), Vector3.one * 1f);
-        Add(TransData3, "Gou", new Vector3(-0.03f, 0f, 0), Vector3.one * 1f);
-        Add(TransData3, "Baozi", new Vector3(-0.03f, 0f, 0), Vector3.one);
-        Add(TransData3, "Yang", new Vector3(-0.03f, 0f, 0), Vector3.one * 1f);
-        Add(TransData3, "Niu", new Vector3(-0.03f, 0f, 0), Vector3.one);
-        Add(TransData3, "Banma", new Vector3(-0.03f, 0f, 0), Vector3.one);
-        Add(TransData3, "Lu", new Vector3(-0.03f, 0f, 0), Vector3.one);
-        Add(TransData3, "Hema", new Vector3(-0.03f, 0f, 0), Vector3.one);
-        Add(TransData3, "Mao", new Vector3(-0.03f, 0f, 0), Vector3.one);
-        Add(TransData3, "Niao", new Vector3(-0.03f, 0f, 0), Vector3.one);
-        Add(TransData3, "Shizi", new Vector3(-0.03f, 0f, 0), Vector3.one);
-        Add(TransData3, "Tuzi", new Vector3(-0.03f, 0f, 0), Vector3.one);
-        Add(TransData3, "Zhu", new Vector3(-0.03f, 0f, 0), Vector3.one);
+        Fill(TransData3, new Vector3(-0.03f, 0f, 0), Vector3.one);
 
         // Table 4 is the only table with a positive x offset, (0.42, -0.1).
-        Add(TransData4, "Houzi", new Vector3(0.42f, -0.1f, 0), Vector3.one * 1f);
-        Add(TransData4, "Gou", new Vector3(0.42f, -0.1f, 0), Vector3.one * 1f);
-        Add(TransData4, "Baozi", new Vector3(0.42f, -0.1f, 0), Vector3.one);
-        Add(TransData4, "Yang", new Vector3(0.42f, -0.1f, 0), Vector3.one * 1f);
-        Add(TransData4, "Niu", new Vector3(0.42f, -0.1f, 0), Vector3.one);
-        Add(TransData4, "Banma", new Vector3(0.42f, -0.1f, 0), Vector3.one);
-        Add(TransData4, "Lu", new Vector3(0.42f, -0.1f, 0), Vector3.one);
-        Add(TransData4, "Hema", new Vector3(0.42f, -0.1f, 0), Vector3.one);
-        Add(TransData4, "Mao", new Vector3(0.42f, -0.1f, 0), Vector3.one);
-        Add(TransData4, "Niao", new Vector3(0.42f, -0.1f, 0), Vector3.one);
-        Add(TransData4, "Shizi", new Vector3(0.42f, -0.1f, 0), Vector3.one * 1f);
-        Add(TransData4, "Tuzi", new Vector3(0.42f, -0.1f, 0), Vector3.one * 1f);
-        Add(TransData4, "Zhu", new Vector3(0.42f, -0.1f, 0), Vector3.one * 1f);
+        Fill(TransData4, new Vector3(0.42f, -0.1f, 0), Vector3.one);
 
         // Table 5 has a zero offset, so each stored position is just the z shift, (0, 0,
-        // -0.000001); the integer 0 literals in its last two lines convert to the same float as
-        // 0f.
-        Add(TransData5, "Houzi", new Vector3(0f, 0f, 0), Vector3.one * 1f);
-        Add(TransData5, "Gou", new Vector3(0f, 0f, 0), Vector3.one * 1f);
-        Add(TransData5, "Baozi", new Vector3(0f, 0f, 0), Vector3.one);
-        Add(TransData5, "Yang", new Vector3(0f, 0f, 0), Vector3.one * 1f);
-        Add(TransData5, "Niu", new Vector3(0f, 0f, 0), Vector3.one);
-        Add(TransData5, "Banma", new Vector3(0f, 0f, 0), Vector3.one);
-        Add(TransData5, "Lu", new Vector3(0f, 0f, 0), Vector3.one);
-        Add(TransData5, "Hema", new Vector3(0f, 0f, 0), Vector3.one);
-        Add(TransData5, "Mao", new Vector3(0f, 0f, 0), Vector3.one * 1f);
-        Add(TransData5, "Niao", new Vector3(0f, 0f, 0), Vector3.one);
-        Add(TransData5, "Shizi", new Vector3(0f, 0f, 0), Vector3.one * 1f);
-        Add(TransData5, "Tuzi", new Vector3(0f, 0, 0), Vector3.one * 1f);
-        Add(TransData5, "Zhu", new Vector3(0f, 0, 0), Vector3.one * 1f);
+        // -0.000001).
+        Fill(TransData5, new Vector3(0f, 0f, 0), Vector3.one);
 
         // Table 6 lowers every key to y = -0.16, the lowest y among the filled tables.
-        Add(TransData6, "Houzi", new Vector3(0.0f, -0.16f, 0), Vector3.one * 1f);
-        Add(TransData6, "Gou", new Vector3(0.0f, -0.16f, 0), Vector3.one * 1f);
-        Add(TransData6, "Baozi", new Vector3(0.0f, -0.16f, 0), Vector3.one);
-        Add(TransData6, "Yang", new Vector3(0.0f, -0.16f, 0), Vector3.one * 1f);
-        Add(TransData6, "Niu", new Vector3(0.0f, -0.16f, 0), Vector3.one);
-        Add(TransData6, "Banma", new Vector3(0.0f, -0.16f, 0), Vector3.one);
-        Add(TransData6, "Lu", new Vector3(0.0f, -0.16f, 0), Vector3.one);
-        Add(TransData6, "Hema", new Vector3(0.0f, -0.16f, 0), Vector3.one);
-        Add(TransData6, "Mao", new Vector3(0.0f, -0.16f, 0), Vector3.one * 1f);
-        Add(TransData6, "Niao", new Vector3(0.0f, -0.16f, 0), Vector3.one);
-        Add(TransData6, "Shizi", new Vector3(0.0f, -0.16f, 0), Vector3.one * 1f);
-        Add(TransData6, "Tuzi", new Vector3(0.0f, -0.16f, 0), Vector3.one * 1f);
-        Add(TransData6, "Zhu", new Vector3(0.0f, -0.16f, 0), Vector3.one * 1f);
+        Fill(TransData6, new Vector3(0.0f, -0.16f, 0), Vector3.one);
 
         // Table 7 moves every key left to x = -0.2.
-        Add(TransData7, "Houzi", new Vector3(-0.2f, 0f, 0), Vector3.one * 1f);
-        Add(TransData7, "Gou", new Vector3(-0.2f, 0f, 0), Vector3.one * 1f);
-        Add(TransData7, "Baozi", new Vector3(-0.2f, 0f, 0), Vector3.one);
-        Add(TransData7, "Yang", new Vector3(-0.2f, 0f, 0), Vector3.one * 1f);
-        Add(TransData7, "Niu", new Vector3(-0.2f, 0f, 0), Vector3.one);
-        Add(TransData7, "Banma", new Vector3(-0.2f, 0f, 0), Vector3.one);
-        Add(TransData7, "Lu", new Vector3(-0.2f, 0f, 0), Vector3.one);
-        Add(TransData7, "Hema", new Vector3(-0.2f, 0f, 0), Vector3.one);
-        Add(TransData7, "Mao", new Vector3(-0.2f, 0f, 0), Vector3.one * 1f);
-        Add(TransData7, "Niao", new Vector3(-0.2f, 0f, 0), Vector3.one);
-        Add(TransData7, "Shizi", new Vector3(-0.2f, 0f, 0), Vector3.one * 1f);
-        Add(TransData7, "Tuzi", new Vector3(-0.2f, 0f, 0), Vector3.one * 1f);
-        Add(TransData7, "Zhu", new Vector3(-0.2f, 0f, 0), Vector3.one * 1f);
+        Fill(TransData7, new Vector3(-0.2f, 0f, 0), Vector3.one);
 
         // Table 8 raises every key to y = 0.5, the largest offset on that axis.
-        Add(TransData8, "Houzi", new Vector3(0f, 0.5f, 0), Vector3.one * 1f);
-        Add(TransData8, "Gou", new Vector3(0f, 0.5f, 0), Vector3.one * 1f);
-        Add(TransData8, "Baozi", new Vector3(0f, 0.5f, 0), Vector3.one);
-        Add(TransData8, "Yang", new Vector3(0f, 0.5f, 0), Vector3.one * 1f);
-        Add(TransData8, "Niu", new Vector3(0f, 0.5f, 0), Vector3.one);
-        Add(TransData8, "Banma", new Vector3(0f, 0.5f, 0), Vector3.one);
-        Add(TransData8, "Lu", new Vector3(0f, 0.5f, 0), Vector3.one);
-        Add(TransData8, "Hema", new Vector3(0f, 0.5f, 0), Vector3.one);
-        Add(TransData8, "Mao", new Vector3(0f, 0.5f, 0), Vector3.one * 1f);
-        Add(TransData8, "Niao", new Vector3(0f, 0.5f, 0), Vector3.one);
-        Add(TransData8, "Shizi", new Vector3(0f, 0.5f, 0), Vector3.one * 1f);
-        Add(TransData8, "Tuzi", new Vector3(0f, 0.5f, 0), Vector3.one * 1f);
-        Add(TransData8, "Zhu", new Vector3(0f, 0.5f, 0), Vector3.one * 1f);
+        Fill(TransData8, new Vector3(0f, 0.5f, 0), Vector3.one);
 
-        // Table 9 uses x = -0.286, the furthest left of the filled tables; as in table 5, the
-        // integer 0 literals give the same float as 0f.
-        Add(TransData9, "Houzi", new Vector3(-0.286f, 0f, 0), Vector3.one * 1f);
-        Add(TransData9, "Gou", new Vector3(-0.286f, 0f, 0), Vector3.one * 1f);
-        Add(TransData9, "Baozi", new Vector3(-0.286f, 0f, 0), Vector3.one);
-        Add(TransData9, "Yang", new Vector3(-0.286f, 0f, 0), Vector3.one * 1f);
-        Add(TransData9, "Niu", new Vector3(-0.286f, 0f, 0), Vector3.one);
-        Add(TransData9, "Banma", new Vector3(-0.286f, 0f, 0), Vector3.one);
-        Add(TransData9, "Lu", new Vector3(-0.286f, 0f, 0), Vector3.one);
-        Add(TransData9, "Hema", new Vector3(-0.286f, 0f, 0), Vector3.one);
-        Add(TransData9, "Mao", new Vector3(-0.286f, 0f, 0), Vector3.one * 1f);
-        Add(TransData9, "Niao", new Vector3(-0.286f, 0f, 0), Vector3.one);
-        Add(TransData9, "Shizi", new Vector3(-0.286f, 0f, 0), Vector3.one * 1f);
-        Add(TransData9, "Tuzi", new Vector3(-0.286f, 0, 0), Vector3.one * 1f);
-        Add(TransData9, "Zhu", new Vector3(-0.286f, 0, 0), Vector3.one * 1f);
+        // Table 9 uses x = -0.286, the furthest left of the filled tables.
+        Fill(TransData9, new Vector3(-0.286f, 0f, 0), Vector3.one);
 
         // Tables 10 and 11 hold equal values, (0, -0.11) with unit scale, but are separate
         // dictionaries with separate capData objects, so editing one leaves the other unchanged.
-        Add(TransData10, "Houzi", new Vector3(0f, -0.11f, 0), Vector3.one * 1f);
-        Add(TransData10, "Gou", new Vector3(0f, -0.11f, 0), Vector3.one * 1f);
-        Add(TransData10, "Baozi", new Vector3(0f, -0.11f, 0), Vector3.one);
-        Add(TransData10, "Yang", new Vector3(0f, -0.11f, 0), Vector3.one * 1f);
-        Add(TransData10, "Niu", new Vector3(0f, -0.11f, 0), Vector3.one);
-        Add(TransData10, "Banma", new Vector3(0f, -0.11f, 0), Vector3.one);
-        Add(TransData10, "Lu", new Vector3(0f, -0.11f, 0), Vector3.one);
-        Add(TransData10, "Hema", new Vector3(0f, -0.11f, 0), Vector3.one);
-        Add(TransData10, "Mao", new Vector3(0f, -0.11f, 0), Vector3.one * 1f);
-        Add(TransData10, "Niao", new Vector3(0f, -0.11f, 0), Vector3.one);
-        Add(TransData10, "Shizi", new Vector3(0f, -0.11f, 0), Vector3.one * 1f);
-        Add(TransData10, "Tuzi", new Vector3(0f, -0.11f, 0), Vector3.one * 1f);
-        Add(TransData10, "Zhu", new Vector3(0f, -0.11f, 0), Vector3.one * 1f);
-
-        Add(TransData11, "Houzi", new Vector3(0f, -0.11f, 0), Vector3.one * 1f);
-        Add(TransData11, "Gou", new Vector3(0f, -0.11f, 0), Vector3.one * 1f);
-        Add(TransData11, "Baozi", new Vector3(0f, -0.11f, 0), Vector3.one);
-        Add(TransData11, "Yang", new Vector3(0f, -0.11f, 0), Vector3.one * 1f);
-        Add(TransData11, "Niu", new Vector3(0f, -0.11f, 0), Vector3.one);
-        Add(TransData11, "Banma", new Vector3(0f, -0.11f, 0), Vector3.one);
-        Add(TransData11, "Lu", new Vector3(0f, -0.11f, 0), Vector3.one);
-        Add(TransData11, "Hema", new Vector3(0f, -0.11f, 0), Vector3.one);
-        Add(TransData11, "Mao", new Vector3(0f, -0.11f, 0), Vector3.one * 1f);
-        Add(TransData11, "Niao", new Vector3(0f, -0.11f, 0), Vector3.one);
-        Add(TransData11, "Shizi", new Vector3(0f, -0.11f, 0), Vector3.one * 1f);
-        Add(TransData11, "Tuzi", new Vector3(0f, -0.11f, 0), Vector3.one * 1f);
-        Add(TransData11, "Zhu", new Vector3(0f, -0.11f, 0), Vector3.one * 1f);
+        Fill(TransData10, new Vector3(0f, -0.11f, 0), Vector3.one);
+        Fill(TransData11, new Vector3(0f, -0.11f, 0), Vector3.one);
 
 
         // Table 12 shares table 1's y of 0.15 but uses x = 0.
-        Add(TransData12, "Houzi", new Vector3(0f, 0.15f, 0), Vector3.one * 1f);
-        Add(TransData12, "Gou", new Vector3(0f, 0.15f, 0), Vector3.one);
-        Add(TransData12, "Baozi", new Vector3(0f, 0.15f, 0), Vector3.one);
-        Add(TransData12, "Yang", new Vector3(0f, 0.15f, 0), Vector3.one);
-        Add(TransData12, "Niu", new Vector3(0f, 0.15f, 0), Vector3.one);
-        Add(TransData12, "Banma", new Vector3(0f, 0.15f, 0), Vector3.one * 1f);
-        Add(TransData12, "Lu", new Vector3(0f, 0.15f, 0), Vector3.one);
-        Add(TransData12, "Hema", new Vector3(0f, 0.15f, 0), Vector3.one);
-        Add(TransData12, "Mao", new Vector3(0f, 0.15f, 0), Vector3.one * 1f);
-        Add(TransData12, "Niao", new Vector3(0f, 0.15f, 0), Vector3.one);
-        Add(TransData12, "Shizi", new Vector3(0f, 0.15f, 0), Vector3.one * 1f);
-        Add(TransData12, "Tuzi", new Vector3(0f, 0.15f, 0), Vector3.one * 1f);
-        Add(TransData12, "Zhu", new Vector3(0f, 0.15f, 0), Vector3.one * 1f);
+        Fill(TransData12, new Vector3(0f, 0.15f, 0), Vector3.one);
 
         // This order fixes the index mapping seen through AllTransData; inserting or reordering
         // these lines changes which table a given index returns.
@@ -289,9 +150,22 @@
 
 
     /// <summary>
+    /// Stores one capData per entry of CapKeys in dic, all with the same pos and Scale, in the
+    /// order the keys are listed. A table filled twice throws ArgumentException from Add on the
+    /// first key, since that key is already present.
+    /// </summary>
+    private void Fill(Dictionary<string, capData> dic, Vector3 pos, Vector3 Scale)
+    {
+        foreach (var key in CapKeys)
+        {
+            Add(dic, key, pos, Scale);
+        }
+    }
+
+    /// <summary>
     /// Builds one capData and stores it under Key. Dictionary.Add throws ArgumentException if Key
     /// is already in dic, so each key may appear only once per table, and a null Key throws
-    /// ArgumentNullException. Rotation defaults to 0, and no call in Awake passes it.
+    /// ArgumentNullException. Rotation defaults to 0, and Fill never passes it.
     /// </summary>
     private void Add(Dictionary<string, capData> dic, string Key, Vector3 pos, Vector3 Scale, float Rotation = 0)
     {
